Before a trip, the spot window has no way to learn from the search rules what a search will cost or yield. The time and stamina cuts from tools exist only inside the methods that apply them. The nut chances under the current weather and hour exist only inside the random rolls. Any screen that wants to preview a spot has to copy those formulas, and the copies can drift from the real ones. The search rules should offer the reduced time, the reduced stamina cost and the expected nut counts per kind for a spot, without changing anything.

The search rules compute three things the player would want to see before choosing a spot. AddTime casts the master Time times the tool rate to int and hands it to the game data. AddHp does the same with Cost and negates it. GetNutList builds a factor from the weather rate and the hour-type rate, takes the success percent, and rolls Random.Range once per unit of NutList[i] * factor. Every one of these results is applied at once or comes out of dice. Nothing returns the number itself, so a preview screen either duplicates the arithmetic or shows nothing.

I want the costs to come from one place. I will pull the reduced time and the reduced cost into two public methods that return ints. AddTime and AddHp will call them. AddHp keeps its minus sign on the returned cost. -(int)(x) and -GetSearchCost with the same cast inside give the same value, so what the game data receives does not change. With two tools, for example, the rate is 0.75 and a Time of 60 still gives 45, both today and afterwards. Now the preview can ask for the same 45. The comment above GetToolRate says the int casts sit in AddTime and AddHp. That becomes false, so it has to name the new methods instead.

For nuts, a preview should not roll dice. Any rolled number is just one possible outcome and would differ from the real trip anyway. The useful figure is the mean: rolls times the chance per roll. I will move the factor computation into a small private helper so GetNutList and the new expectation use the same weather and hour lookup. The expectation then returns NutList[i] * factor * percent / 100 as floats per kind. GetNutList loses its local data variable, which it used only for the factor. Its rolls, their count and the order of Random calls stay the same, so seeded tests that expect { 0, 0, 3, 1, … } for spot 2 should still get that.

Making GetSuccessPercent public and leaving the multiplication to the caller would also work. But then each screen would again have to know about the factor, the master counts and the clamp. Returning the finished list keeps the rule in this class, which is where the header comment says the rules live.

The percent needs care. The comment on GetSuccessPercent notes that Random.Range(0, 100) makes 100 or more always succeed. The level formula can go past 100, for example at level 11 and above. The raw percent over 100 would then overstate the mean. I clamp it to 0..100 before dividing, so at 100 percent or more the expectation equals the roll count exactly. A factor of 0 gives 0.0 for every kind, which matches the comment that a zero weather or hour rate finds nothing.

Two limits of the preview need to be stated rather than hidden. First, the relief step gives one of the most plentiful nut when every count is zero. That is a correction of the outcome, not part of the mean, so the expectation leaves it out and the doc comment says so. Second, ActSearching moves time before rolling, as the file header explains. The real rolls can therefore see a different hour type than the one the preview reads now. I record that in the header and in the method's summary rather than simulating the clock, which would mean reaching into the game time from here.

An example: at spot 2 with NutList[2] = 3, weather rate 2, hour rate 1 and search level 1.004, the factor is 2, giving 6 rolls. The success percent is 10 + 4 * 5 = 30, so the expected count for that kind is 1.8. The actual GetNutList call today may return any integer from 0 to 6 there. At level 0 with no experience the percent is 0 and every expected value is 0.0, even though the relief would still hand over one nut.

A test should check that GetSearchTime and GetSearchCost match what AddTime and AddHp change in the data for the same tool count. It should check that the expected list for a spot with a zero weather rate is all zeros. It should also check that a level giving more than 100 percent yields exactly NutList[i] * factor.

@@ -2,7 +2,9 @@
  * Handles a search trip on the shared TestGameData. Spots are opened in SearchSpotList, and a
  * search charges the spot's master Time and Cost, cut by the tools owned. Nuts are rolled per kind
  * from the spot's NutList. ActSearching runs time, nuts, HP and experience in that order, so the
- * rolls see the weather and hour as they are after the time has moved.
+ * rolls see the weather and hour as they are after the time has moved. The same time, cost and
+ * average nut counts can be read before a trip without changing anything; that preview uses the
+ * hour as it is now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,20 +55,36 @@
     private float GetToolRate()
     {
         // Example: two tools give 1 - 2 * 0.125 = 0.75, so a Time of 60 becomes 45; the int casts
-        // in AddTime and AddHp drop any fraction.
+        // in GetSearchTime and GetSearchCost drop any fraction.
         return 1 - SingletonMonoBehaviour<Wrap_SearchManager>.Instance.GetToolItemNumber() * 0.125f;
+    }
+
+    /// <summary>
+    /// 道具で短くなった探索時間 (探索前の表示にも使う)
+    /// </summary>
+    public int GetSearchTime(int spot)
+    {
+        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
+        return (int)(param.Time * GetToolRate());
+    }
+
+    /// <summary>
+    /// 道具で減った体力の消費量 (正の値)
+    /// </summary>
+    public int GetSearchCost(int spot)
+    {
+        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
+        return (int)(param.Cost * GetToolRate());
     }
 
     public void AddTime(int spot)
     {
-        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
-        SingletonMonoBehaviour<TestGameController>.Instance.Data.AddTime((int)(param.Time * GetToolRate()));
+        SingletonMonoBehaviour<TestGameController>.Instance.Data.AddTime(GetSearchTime(spot));
     }
 
     public void AddHp(int spot)
     {
-        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
-        SingletonMonoBehaviour<TestGameController>.Instance.Data.AddHp(-(int)(param.Cost * GetToolRate()));
+        SingletonMonoBehaviour<TestGameController>.Instance.Data.AddHp(-GetSearchCost(spot));
     }
 
     /// <summary>
@@ -89,8 +107,7 @@
     public List<int> GetNutList(int spot)
     {
         SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
-        TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
-        int factor = param.ConditionList[data.Weather] * param.HourTypeList[data.GameTime.HourType];
+        int factor = GetNutFactor(spot);
         int percent = GetSuccessPercent(spot);
 
         List<int> nutList = new List<int>();
@@ -109,6 +126,34 @@
             nutList.Add(count);
         }
         return nutList;
+    }
+
+    /// <summary>
+    /// 今の天気と時間帯の倍率 (0 なら何も見つからない)
+    /// </summary>
+    private int GetNutFactor(int spot)
+    {
+        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
+        TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        return param.ConditionList[data.Weather] * param.HourTypeList[data.GameTime.HourType];
+    }
+
+    /// <summary>
+    /// 探索前の目安: 種類ごとの抽選回数に成功率 (0..100%) をかけた平均の数。
+    /// 今の時間帯で計算し、救済の1つは含まない
+    /// </summary>
+    public List<float> GetExpectedNutList(int spot)
+    {
+        SearchMasterData.Param param = TestMasterData.SearchMasterDataList[spot];
+        int factor = GetNutFactor(spot);
+        float rate = Mathf.Clamp(GetSuccessPercent(spot), 0, 100) / 100f;
+
+        List<float> expectedList = new List<float>();
+        for (int i = 0; i < param.NutList.Count; i++)
+        {
+            expectedList.Add(param.NutList[i] * factor * rate);
+        }
+        return expectedList;
     }
 
     /// <summary>
